The carousel holds any number of items but only ever shows the first m_maxVisible of them. Items past that limit are laid out nowhere and can never be brought into view, so a list longer than the visible slots is partly unreachable. The carousel should be scrollable. Callers need to move the visible window forward and back, or jump to a given item, and to ask whether a further move is possible, for example to enable arrow buttons. The window must stay inside the list as items are added, removed or cleared, and items outside it must be hidden.

Right now UpdateDisplaying walks m_items from the head and stops after m_maxVisible nodes. It activates each of those nodes and places it at m_itemStartPosition plus its index times m_itemOffset. Anything after that count is never touched. AddItem deactivates every new clone before calling UpdateDisplaying, so an item added beyond the limit stays inactive. No member changes which part of the list is shown. With five items, m_maxVisible of 3 and an offset of (0, -40), items 0, 1 and 2 sit at 0, -40 and -80 below the start, and items 3 and 4 can never appear. That is the gap: the class is called a carousel and keeps the surplus items in the list, but there is no way to bring them into view.

I want the visible slots to become a window over the list that begins at a first-visible index. I will keep that index in a private field, m_firstVisibleIndex, which starts at 0. At 0 the carousel behaves exactly as it does today. UpdateDisplaying becomes the single place that turns the index into a layout. It walks the whole list and computes each item's slot as its index minus the first-visible index. Items whose slot lies in the range 0 up to but not including m_maxVisible are activated and placed at slot times the offset. Every other item is deactivated. Positions are measured from the window start, not from the list head, so the first shown item always sits on the template's spot.

Deactivating the items outside the window is the one change in UpdateDisplaying that existing callers could notice. Today an item past the limit is left as it is. Nothing in the class activates such an item, so this only matters if something outside the class has switched one on, or if m_maxVisible shrinks at runtime. In those cases the new code hides the surplus, which is what the field's own comment promises.

Before laying out, UpdateDisplaying clamps m_firstVisibleIndex between 0 and a maximum. The maximum is the item count minus m_maxVisible, floored at 0. That way the window never runs off the end and leaves empty slots while earlier items are hidden. I am putting the maximum in a small private helper because the scroll methods and the CanScrollNext query need the same bound. The helper returns 0 when m_maxVisible is zero or negative. Otherwise a carousel that shows nothing would report that it can scroll through every item, which is meaningless. Mathf.Clamp from UnityEngine, which the file already imports, does the clamping on ints.

For moving the window I am adding ScrollTo, which takes an index and clamps it to the same bounds. It returns false without touching the layout when the clamped target equals the current index. Otherwise it stores the target, calls UpdateDisplaying and returns true. ScrollNext and ScrollPrevious are ScrollTo with the current index plus or minus one. The Boolean return follows AddItem, which also reports whether anything happened, and lets a caller play a bump sound or ignore the input at an end. For arrow buttons I am adding CanScrollPrevious and CanScrollNext. I am also exposing FirstVisibleIndex and ItemCount as read-only properties, so a caller can draw a position indicator without reaching into the list. All of these are new members, so every existing caller compiles and behaves as before.

I considered scrolling one full page at a time instead of one item. Single steps are the more basic operation, though, and a page jump is simply ScrollTo with the index plus m_maxVisible. I also considered wrapping around from the last item to the first. The layout uses linear stepped offsets from a fixed start, so a wrapped window would put the head of the list after the tail in the same row. That needs a different notion of slot order, so I am leaving wrapping out.

Removal is where the existing shortcut breaks. RemoveItem(PanelInputHandler) records activeSelf before removing the item and re-lays out only if the item was visible. The reason is that removing a hidden item beyond the limit cannot change the visible positions. With a movable window that is no longer true. Say there are six items, m_maxVisible is 3 and the window starts at 2, showing items 2, 3 and 4. Item 0 is hidden. Removing it shifts every later item down by one index, so with the index left at 2 the window would now show the old items 3, 4 and 5. Under the current rule nothing is re-laid out, so the old item 2 stays active at the start position while the index math disagrees with what is on screen.

My plan is for RemoveItem to find the node and its index first. If that index is below m_firstVisibleIndex, the index drops by one so the same items stay in view. The method then always calls UpdateDisplaying. In the example, removing item 0 lowers the index to 1, the list has five items, the maximum first index is 2, and the window shows the old items 2, 3 and 4 at 0, -40 and -80 as before. Now say the window sits at the end, at index 3 over six items, and the user removes the last item. The clamp brings the index back to 2, so the window keeps three items showing instead of two plus an empty slot. Always re-laying out costs a walk over the list, and the duplicate check in AddItem already does the same walk, so this adds no new order of cost.

I am removing the node I found rather than calling Remove with the item again, which would scan the list a second time. If the item is not in the list at all, the current code still deactivates it and pushes it onto m_itemPool, because it ignores the result of m_items.Remove. I am keeping exactly that. The index only moves when the node was found, and the deactivate-and-pool lines stay unconditional. The comment above this logic describes the old skip-the-layout rule and has to be rewritten to describe the index shift and the unconditional layout. RemoveItem(object data) delegates to this overload and needs no change of its own.

AddItem needs no code change. New items go to the tail, so the window's index stays valid, and the clamp in UpdateDisplaying covers the rest. One consequence is worth noting. While the window sits at the end, a newly added item stays hidden until the user scrolls, because adding does not move the window. I think that is right, since jumping on every add would be jarring and a caller that wants it can call ScrollTo after AddItem. The comment there claims the item is activated only among the first m_maxVisible items. That is now false and has to say "within the visible window". The file's header comment also needs a sentence on the window and how it moves, and the summary on UpdateDisplaying needs rewriting. Its worked example becomes: with offset (0, -40) and a first-visible index of 3, the item at index 5 sits 80 below the start.

Reset empties the list, so it must also put the index back to 0. Otherwise a later refill would start part way through. The clamp would catch that only while the list is shorter than the stale index allows, so it would be easy to miss. I will set the field after the loop and extend the comment.

A test should pin down several things. With offset (0, -40), five items and three slots, ScrollNext moves the window to index 1, places item 1 at the start and item 3 at -80, and leaves item 0 inactive. ScrollTo(10) lands on index 2 and returns true. A second ScrollNext then returns false and reports CanScrollNext as false. Removing an item before the window keeps the same data objects visible, and removing from the end pulls the window back. Reset followed by fresh adds shows the new items from index 0. The existing behaviour at index 0 should also be checked: three slots and two items still give positions 0 and -40 and nothing more.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of cloned items, each bound to one data object, with at most m_maxVisible of them
- * active at stepped offsets from the template's position. Clones of the m_item template are
+ * active at stepped offsets from the template's position. The active items form a window over the
+ * list that starts at FirstVisibleIndex; ScrollNext, ScrollPrevious and ScrollTo move that window,
+ * and items outside it are deactivated. Clones of the m_item template are
  * recycled through a pool. AddItem takes a clone from the pool and makes a new one only when the
  * pool is empty. The setup callback given to Init fills the clone in. Removal or Reset deactivates
  * items and returns them to the pool. Init must come before AddItem for the callback to run.
@@ -23,6 +25,8 @@
 	Stack<PanelInputHandler> m_itemPool = new Stack<PanelInputHandler>();
 	LinkedList<PanelInputHandler> m_items = new LinkedList<PanelInputHandler>();
 	
+	private int m_firstVisibleIndex = 0;	//index in m_items of the item shown at the start position
+	
 	/// <summary>
 	/// Hides the template so only clones appear, and records its local position as slot 0 of the
 	/// layout.
@@ -37,6 +41,69 @@
 	public void Init(Action<PanelInputHandler> itemSetupCallback)
 	{
 		m_itemSetupCallback = itemSetupCallback;
+	}
+
+	/// <summary>
+	/// Index of the item that currently sits at the start position.
+	/// </summary>
+	public int FirstVisibleIndex
+	{
+		get { return m_firstVisibleIndex; }
+	}
+
+	public int ItemCount
+	{
+		get { return m_items.Count; }
+	}
+
+	public Boolean CanScrollPrevious
+	{
+		get { return m_firstVisibleIndex > 0; }
+	}
+
+	public Boolean CanScrollNext
+	{
+		get { return m_firstVisibleIndex < MaxFirstVisibleIndex(); }
+	}
+
+	public Boolean ScrollNext()
+	{
+		return ScrollTo(m_firstVisibleIndex + 1);
+	}
+
+	public Boolean ScrollPrevious()
+	{
+		return ScrollTo(m_firstVisibleIndex - 1);
+	}
+
+	/// <summary>
+	/// Puts the item at index at the start position, clamped so the window never runs past either
+	/// end of the list. Returns whether the window moved.
+	/// </summary>
+	public Boolean ScrollTo(int index)
+	{
+		int target = Mathf.Clamp(index, 0, MaxFirstVisibleIndex());
+		
+		if(target == m_firstVisibleIndex)
+		{
+			return false;
+		}
+		
+		m_firstVisibleIndex = target;
+		UpdateDisplaying();
+		
+		return true;
+	}
+
+	//largest first visible index that still fills every visible slot
+	private int MaxFirstVisibleIndex()
+	{
+		if(m_maxVisible <= 0)
+		{
+			return 0;
+		}
+		
+		return Math.Max(0, m_items.Count - m_maxVisible);
 	}
 
 	public Boolean AddItem(object data)
@@ -61,8 +128,8 @@
 		}
 
 		item = m_itemPool.Pop();
-		// The item starts inactive; UpdateDisplaying activates it only if it falls among the first
-		// m_maxVisible items.
+		// The item starts inactive; UpdateDisplaying activates it only if it falls within the
+		// visible window.
 		item.gameObject.SetActive(false);
 		// Named from the count before adding, so the third item becomes "Item2".
 		item.name = "Item" + m_items.Count;
@@ -82,19 +149,30 @@
 	}
 	
 	/// <summary>
-	/// Activates and places the first m_maxVisible items and leaves later ones untouched. With
-	/// offset (0, -40), index 2 sits 80 below the start position.
+	/// Shows the window of m_maxVisible items that starts at FirstVisibleIndex and deactivates every
+	/// item outside it. Positions count from the window start, so with offset (0, -40) and
+	/// FirstVisibleIndex 3, the item at index 5 sits 80 below the start position.
 	/// </summary>
 	public void UpdateDisplaying()
 	{
+		m_firstVisibleIndex = Mathf.Clamp(m_firstVisibleIndex, 0, MaxFirstVisibleIndex());
+		
 		LinkedListNode<PanelInputHandler> itemNode = m_items.First;
 		
-		for(int i = 0; itemNode != null && i < m_maxVisible; itemNode = itemNode.Next, i++)
-		{
+		for(int i = 0; itemNode != null; itemNode = itemNode.Next, i++)
+		{
+			int slot = i - m_firstVisibleIndex;
+			
+			if(slot < 0 || slot >= m_maxVisible)
+			{
+				itemNode.Value.gameObject.SetActive(false);
+				continue;
+			}
+			
 			itemNode.Value.gameObject.SetActive(true);
 			Vector3 pos = m_itemStartPosition;
-			pos.x += i * m_itemOffset.x;
-			pos.y += i * m_itemOffset.y;
+			pos.x += slot * m_itemOffset.x;
+			pos.y += slot * m_itemOffset.y;
 			
 			itemNode.Value.transform.localPosition = pos;
 		}
@@ -121,25 +199,39 @@
 
 	public void RemoveItem(PanelInputHandler item)
 	{
-        // Removing an item hidden beyond m_maxVisible skips the re-layout. Removing a visible one
-        // re-lays out, which lets the next hidden item move into view.
-        Boolean wasActivelyVisible = item.gameObject.activeSelf;
-
-		m_items.Remove(item);
+        // Removing an item before the window pulls the window back by one so the same items stay
+        // in view. The layout is always refreshed, which lets the next hidden item move into view
+        // and keeps the window from running past the end of the shortened list.
+        int index = 0;
+        LinkedListNode<PanelInputHandler> itemNode = m_items.First;
+
+        while(itemNode != null && itemNode.Value != item)
+        {
+            itemNode = itemNode.Next;
+            index++;
+        }
+
+		if(itemNode != null)
+		{
+			if(index < m_firstVisibleIndex)
+			{
+				m_firstVisibleIndex--;
+			}
+			
+			m_items.Remove(itemNode);
+		}
 		
 		item.gameObject.SetActive(false);
 		m_itemPool.Push(item);
 		
-		if(wasActivelyVisible)
-		{
-			UpdateDisplaying();
-		}
+		UpdateDisplaying();
 	}
 
     //Reset function to clear all added items
     public void Reset()
     {
-        // Empties the list from the tail and pools each item for reuse by AddItem.
+        // Empties the list from the tail and pools each item for reuse by AddItem, then returns
+        // the window to the start of the list.
         while(m_items.Count > 0)
         {
             m_items.Last.Value.gameObject.SetActive(false);
@@ -147,5 +239,7 @@
 
             m_items.RemoveLast();
         }
+
+        m_firstVisibleIndex = 0;
     }
 }
